The rights dialog tests answer every message box in an opening with one shared result. A test that sets the answer to Yes to confirm a deletion gives Yes to every later box as well. So no test can decline a deletion and then confirm another in the same session, and the "answered No" path of the group delete is never exercised. The harness should let a test give the boxes their answers in order, falling back to the shared answer afterwards. It should fail when an expected box never appears. New cases should cover a declined group deletion.

Today the harness answers message boxes from one place. The polling timer in Open finds a visible MessageBoxForm whose DialogResult is still None. It records the box's text in messages and then sets its DialogResult to the field answer. That field starts as OK. The one test that needs a confirmation, the group deletion test, sets answer to Yes before calling miDelGroup_Click. From then on every box in that opening gets Yes, including the later refusal for the administrator group.

This has a clear limit: a test cannot answer two boxes differently. The group delete asks for confirmation, which is why messages[0] in the existing deletion test is the confirmation answered with Yes. Yet nothing checks what happens when the user says No. Switching answer back and forth inside the test body would work only if the change happened exactly between the two boxes. That is fragile and reads poorly. The missing case is exactly the one a user meets most: opening the delete item by mistake and backing out.

What I want is a sequence of answers. A test queues the results in the order the boxes will appear. The timer takes the next one for each box, and once the queue is empty it falls back to answer as today. Keeping answer as the fallback matters. Every existing test either leaves it at OK or sets it to Yes, and none of them queues anything, so each of them behaves exactly as before. The tick condition that skips a box whose DialogResult is already set also stays. It keeps one box from being recorded twice, and now also from taking two queued answers.

I considered a list of answers indexed by messages.Count instead of a queue. That ties the answers to the count of all recorded boxes, including any from an earlier Open in the same test. A queue of DialogResult from System.Collections.Generic is simpler: Dequeue is the consumption. That namespace is already imported for the List of messages.

A queue brings a new failure mode. If a test queues an answer for a box that never shows up, the answer just sits there. The test may then pass for the wrong reason. Worse, the answer could leak into the next Open in the same test and be given to an unrelated box. So after the dialog closes, Open checks that the queue is empty and throws when it is not. The check goes after the existing rethrow of error. A failure inside the test body usually leaves answers unused, and the real failure is the more useful message. This sharpens the harness and loosens nothing.

The first new case declines and then confirms the deletion of one group. After pressing ops with the left button, the test queues No and then Yes. It right-presses ops and calls miDelGroup_Click. With No, the deletion is probably abandoned, since the handler presumably deletes only on Yes. So ops should still be in the tree, User1 should still be under it, the u1 row should remain in the User table, and GetGroupMenu("ops",false) should still give the single 退出 grant. A second right press and miDelGroup_Click then receive Yes, and ops disappears.

Both boxes should carry the same confirmation text. Comparing messages[0] with messages[1] pins that the question is asked again rather than remembered. The test then cancels, and the file is read back. Cancel leaves the file as last saved, as the existing save test shows, so "<usergroup>ops</usergroup>" must still be in it. A fresh Open must show ops and User1 again.

The second new case mixes answers across groups. It also checks that the fallback still works after the queue runs dry. It queues Yes then No, deletes dev, then tries ops. Then it tries the administrator group, whose refusal box gets the default OK. The expected end state is dev gone and ops kept. messages[2] should be "管理员组不能删除！", the same text the existing test checks at messages[1]. After selecting ops and pressing OK, the file should lack "<usergroup>dev</usergroup>" and still contain "<usergroup>ops</usergroup>" and "<userid>u1</userid>".

Here is how the two ways behave for one sequence. A test sets answer to Yes, then deletes dev, then ops, then the administrator group. Today the three boxes get Yes, Yes and Yes, so both dev and ops are deleted. There is no way to say otherwise short of changing answer exactly between calls. With the queue holding Yes and No, the same three boxes get Yes, No and then OK from the fallback. dev goes, ops stays, and the refusal is acknowledged.

Now a test that queues No but whose action shows no box. Today an unused answer has no effect and the test passes silently. Now Open throws after the dialog closes and reports that one queued answer was left.

Edge cases around timing need a look. Call runs the handler synchronously, and MessageBox.Show runs its own modal loop. In that loop the boxes timer ticks and answers. So by the time Call returns, the answer has been dequeued and acted on. The new asserts can therefore follow each Call directly, just as the existing deletion test asserts Node("ops") is null right after its call.

Selecting a node before OK matters too. The existing test presses dev before OK, presumably so the selection is not a deleted node. I do the same with ops in the second case.

Comments have to follow the change. The header describes the second timer as recording and answering each box. The doc comment on answer calls it the result given to every message box, which is no longer true. Both need to say that queued results come first and answer covers the rest. The Chinese comment above the timer says each box is answered with answer, so it needs the same correction. The existing tests and their checks stay as they are. The new cases add assertions and take none away.

@@ -1,7 +1,8 @@
 /*
  * Drives the rights dialog as a user would, through FrmMain's menu. Open arms polling timers and
  * then clicks the menu item; the click stays inside the dialog's modal loop, where one timer runs
- * the test body and another records and answers each message box. Private controls and handlers of
+ * the test body and another records each message box and answers it with the next queued result,
+ * or with answer once the queue is empty. Private controls and handlers of
  * the dialog are reached by reflection through Get and Call. An exception from a timer is kept in
  * error and rethrown once the dialog has closed.
  */
@@ -34,9 +35,15 @@
 		private Exception error;
 		private List<string> messages=new List<string>();
 		/// <summary>
-		/// Result given to every message box; Yes accepts a confirmation.
+		/// Result given to a message box when answers is empty; Yes accepts a confirmation.
 		/// </summary>
 		private DialogResult answer=DialogResult.OK;
+		/// <summary>
+		/// Results for the next message boxes, one per box in the order they appear, so one
+		/// opening can decline a confirmation and accept another. Open fails when any is left
+		/// unused after the dialog closes.
+		/// </summary>
+		private Queue<DialogResult> answers=new Queue<DialogResult>();
 		/// <summary>
 		/// Dialog under test, set when WhenShown finds it.
 		/// </summary>
@@ -259,6 +266,66 @@
 		}
 
 		[Fact]
+		public void DeleteGroupAnsweredNoKeepsItsUsersAndMenus()
+		{
+			Open(delegate
+			{
+				Press(Node("ops"),MouseButtons.Left);
+				// No declines the first confirmation, Yes accepts the second.
+				answers.Enqueue(DialogResult.No);
+				answers.Enqueue(DialogResult.Yes);
+				Press(Node("ops"),MouseButtons.Right);
+				Call("miDelGroup_Click");
+				// Declined: the group, its user and its 退出 grant are all still there.
+				Assert.NotNull(Node("ops"));
+				Assert.NotNull(Node("User1"));
+				Assert.Single(DA.DSMenuManage.Tables["User"].Select("userid='u1'"));
+				Assert.Single(DA.GetGroupMenu("ops",false));
+				Press(Node("ops"),MouseButtons.Right);
+				Call("miDelGroup_Click");
+				Assert.Null(Node("ops"));
+				// The same confirmation is asked again rather than remembered.
+				Assert.Equal(2,messages.Count);
+				Assert.Equal(messages[0],messages[1]);
+				Get<Button>("btnCancel").PerformClick();
+			});
+			// Cancel drops the accepted deletion as well, so ops is still in the file and shown again.
+			Assert.Contains("<usergroup>ops</usergroup>",File.ReadAllText(DataFile));
+			Open(delegate
+			{
+				Assert.NotNull(Node("ops"));
+				Assert.NotNull(Node("User1"));
+			});
+		}
+
+		[Fact]
+		public void DeleteConfirmationsAreAnsweredInTurn()
+		{
+			Open(delegate
+			{
+				// Yes for dev, No for ops; the administrator refusal then gets the default answer.
+				answers.Enqueue(DialogResult.Yes);
+				answers.Enqueue(DialogResult.No);
+				Press(Node("dev"),MouseButtons.Right);
+				Call("miDelGroup_Click");
+				Press(Node("ops"),MouseButtons.Right);
+				Call("miDelGroup_Click");
+				Assert.Null(Node("dev"));
+				Assert.NotNull(Node("ops"));
+				Press(Node("管理员"),MouseButtons.Right);
+				Call("miDelGroup_Click");
+				Assert.Equal("管理员组不能删除！",messages[2]);
+				Press(Node("ops"),MouseButtons.Left);
+				Get<Button>("btnOK").PerformClick();
+			});
+			string xml=File.ReadAllText(DataFile);
+			// Only the accepted deletion reached the file.
+			Assert.DoesNotContain("<usergroup>dev</usergroup>",xml);
+			Assert.Contains("<usergroup>ops</usergroup>",xml);
+			Assert.Contains("<userid>u1</userid>",xml);
+		}
+
+		[Fact]
 		public void SaveWritesTheFileAndCancelDoesNot()
 		{
 			Open(delegate
@@ -295,7 +362,7 @@
 				WhenShown("FrmMenuPermissions",delegate(Form o) { f=(FrmMenuPermissions)o; act(); });
 				using(Timer boxes=new Timer())
 				{
-					//记下每个消息框的内容并以answer回答
+					//记下每个消息框的内容，按顺序以answers中的结果回答，用完后以answer回答
 					boxes.Interval=50;
 					// Polls every 50 ms; setting DialogResult on a modal form closes it, and the
 					// None check keeps one box from being recorded twice.
@@ -305,7 +372,9 @@
 						if(m==null || m.DialogResult!=DialogResult.None)
 							return;
 						messages.Add((string)m.GetType().GetField("msgbox_text",Private).GetValue(m));
-						m.DialogResult=answer;
+						// Queued results go to the boxes in the order they appear; answer covers the
+						// rest.
+						m.DialogResult=answers.Count>0 ? answers.Dequeue() : answer;
 					};
 					boxes.Start();
 					// Clicks 用户菜单授权管理; the timers do all further work inside the dialog's modal
@@ -316,6 +385,10 @@
 			// Rethrown here so a failure inside a callback fails the test.
 			if(error!=null)
 				throw new Exception("in the dialog",error);
+			// A result still queued means a box the test expected never appeared; left alone it would
+			// also answer a box of the next opening.
+			if(answers.Count>0)
+				throw new Exception(answers.Count+" queued answers were not used");
 		}
 
 		/// <summary>
